Claiming inbox rewards, claiming achievement rewards and collecting building food or gold only work one id at a time. A "collect all" button therefore needs its own loop in each screen, and for achievements that loop plays the button sound once per reward. Callers should be able to hand over a list of ids for each of these four actions. Every distinct id is requested once, in list order, and the caller learns how many requests were made. An achievement batch plays one sound, and an empty list does nothing. The single-id calls and the server commands must stay as they are.

The four actions I care about share one shape. receiveInboxReward puts one long under "up_time" and sends "inbox_reward_receive". The building collections put one building id under "bi" and send "bfc" for food or "bgc" for gold. receiveAchievementReward puts one id under "i" and sends "arewardreceive". Each takes exactly one id, so a screen that wants to clear everything at once has to write the loop itself.

For the inbox and the buildings that loop is only a nuisance. For achievements it gives a worse result, because receiveAchievementReward calls SoundEffectController.spawn0 with SoundType.Button before it sends. With ids 4, 9 and 12, a caller's loop sends three requests and also starts the button sound three times for a single press. No caller can avoid that from outside, since the sound and the request sit in the same method. That is the strongest reason to solve this here and not in the screens.

The tempting design is one request carrying an array of ids. I rule it out: these four commands carry a single scalar under their key, and the server probably reads exactly that. Putting an array under "up_time" or "bi" would be a protocol change that this class cannot make alone. So a batch has to remain a series of the existing requests, with the same command names, the same keys and the same value types as today.

Given that, each batch method should go through the code that already builds the single request. receiveInboxRewards calls receiveInboxReward, and the two building methods call collectFoodFromBuilding and collectGoldFromBuilding. The payload is then described in one place, and a later change to a key reaches both the single and the batch form. It also keeps the new methods short enough to read at a glance.

Achievements need one extra step, because calling receiveAchievementReward in a loop would bring the repeated sound back. I separate the sending part into a private sendAchievementReward. The existing public method plays the sound and then calls it, so its order of effects is unchanged: sound first, then the "arewardreceive" request with the id under "i". receiveAchievementRewards plays the sound once and then calls the same private method for each id.

Repeated ids deserve a decision. If a list is gathered from several sources, the same reward can appear twice, and a second claim for it has no useful meaning. At best the server ignores it; at worst it answers with an error that the screen then has to explain. I keep the first occurrence of each value and drop later ones. This applies only inside one call: two separate calls with the same id still send two requests, just as two single calls do now.

Take the building list 7, 3, 7, 5 for food. With the present method, a plain loop over it sends "bfc" four times, with "bi" set to 7, 3, 7 and 5. With collectFoodFromBuildings the same list sends "bfc" three times, for 7, 3 and 5 in that order, and the call returns 3. The gold version behaves the same way with "bgc".

The return value exists because of that difference. A screen that shows a spinner until every answer is in cannot rely on the length of its own list, since the list may hold repeats. The returned int is the number of requests handed to SmartFoxConnection.send. It is not a promise that the server has accepted or even received them, and I word the comments in terms of requests for that reason. Whether send itself drops anything when the connection is down still has to be checked there; the single-id methods have the same uncertainty, so I add no special handling.

An empty list should be harmless, because a "collect all" button is easy to press when nothing is waiting. For the inbox and the buildings this follows from the loop: nothing is sent and the result is 0. For achievements I have to test the count before the sound, otherwise an empty batch would click without claiming anything. So receiveAchievementRewards with an empty list is silent and returns 0, while 4, 9, 12 gives one sound, three requests and a result of 3. A null list is a caller's mistake and fails at Count, before any sound or request.

The filtering is the same for all four, so it belongs in one helper. The inbox uses long ids and the others use int, which makes a small generic method the natural fit: distinctInOrder walks the list, asks a HashSet whether the value is new, and adds it to a fresh list if so. I considered the LINQ Distinct call, but its documentation does not promise to keep the order, and I want list order to be something callers may count on. An explicit loop makes the guarantee plain.

Building a new list has a second benefit. The batch methods iterate over their own copy, so the caller's list is never altered, and a change to it while requests are going out cannot disturb the loop. If a screen removes entries from its own collection as rewards are claimed, the batch still covers what was passed in. The cost is a short-lived list and set per press, which is negligible next to the requests themselves.

I give the batch methods plural names instead of overloading the single ones. With an overload, code that passes receiveInboxReward as a method group could meet an ambiguity it does not have today. The plural also makes it clear at the call site that more than one request may go out. The existing public signatures keep their names, parameters and void results, so code that claims or collects a single item needs no attention.

Two comments have to follow the behaviour. The one in receiveAchievementReward says it is the only method here that does more than network work, which stops being true once receiveAchievementRewards also plays the sound, so it now names both. The comment at the top of the file should describe the list methods too, since one call leading to several requests is a new pattern that a reader ought to learn before reaching the methods.

A test needs a way to record what reaches SmartFoxConnection.send, which probably means a small seam or a fake connection. It should pin the sequence of ids and the command for 7, 3, 7, 5, the result of 3, and the untouched input list. For achievements it should pin one sound for several ids, none for an empty list, and the unchanged sound-then-request order of the single call. One open point is pacing: a long list sends its requests back to back, so the server's tolerance for such a burst still has to be checked before a screen offers very large batches.

@@ -6,6 +6,9 @@
  * UserController, or skip sending when no clan room or connection is present. joinRoomGlobal and
  * leaveRoom build room requests and send them on the connection object directly. Several command
  * names are shared by more than one method, and only the key set differs between them.
+ * The plural methods for inbox rewards, achievement rewards and building food or gold take a list
+ * of ids and make the single-id request once per distinct id, in list order. They return the
+ * number of requests made; an empty list makes none and returns 0.
  */
 using System.Collections.Generic;
 using Sfs2X;
@@ -429,6 +432,19 @@
         var sfso = SFSObject.NewInstance ();
         sfso.PutLong("up_time", timeID);
         SmartFoxConnection.send ("inbox_reward_receive", sfso, null);
+    }
+
+    /// <summary>
+    /// Claims several inbox rewards in one call. The payload holds a single "up_time", so each
+    /// distinct id goes out as its own request, in list order. Returns the number of requests,
+    /// which is lower than timeIDs.Count when the list repeats an id.
+    /// </summary>
+    public static int receiveInboxRewards(List<long> timeIDs) {
+        List<long> distinctIDs = distinctInOrder(timeIDs);
+        for (int i = 0; i < distinctIDs.Count; i++) {
+            receiveInboxReward(distinctIDs[i]);
+        }
+        return distinctIDs.Count;
     }
     
     public static void battleScoutSingleArenaContinue() {
@@ -515,11 +531,36 @@
         sfso.PutInt("bi", buildingID);
         SmartFoxConnection.send ("bfc", sfso, null);
     }
+
+    /// <summary>
+    /// Collects food from several buildings, with one "bfc" request per distinct building id, in
+    /// list order. Returns the number of requests. For example, [7,3,7,5] makes three requests, for
+    /// 7, 3 and 5, and returns 3.
+    /// </summary>
+    public static int collectFoodFromBuildings(List<int> buildingIDs) {
+        List<int> distinctIDs = distinctInOrder(buildingIDs);
+        for (int i = 0; i < distinctIDs.Count; i++) {
+            collectFoodFromBuilding(distinctIDs[i]);
+        }
+        return distinctIDs.Count;
+    }
     
     public static void collectGoldFromBuilding(int buildingID) {
         var sfso = SFSObject.NewInstance ();
         sfso.PutInt("bi", buildingID);
         SmartFoxConnection.send ("bgc", sfso, null);
+    }
+
+    /// <summary>
+    /// Collects gold from several buildings the same way as collectFoodFromBuildings, with one
+    /// "bgc" request per distinct building id. Returns the number of requests.
+    /// </summary>
+    public static int collectGoldFromBuildings(List<int> buildingIDs) {
+        List<int> distinctIDs = distinctInOrder(buildingIDs);
+        for (int i = 0; i < distinctIDs.Count; i++) {
+            collectGoldFromBuilding(distinctIDs[i]);
+        }
+        return distinctIDs.Count;
     }
 
     /// <summary>
@@ -757,9 +798,33 @@
     }
     
     public static void receiveAchievementReward(int achievementID) {
-        // Plays the button sound before sending. It is the only method here that does more than
-        // network work.
+        // Plays the button sound before sending. Only this method and receiveAchievementRewards do
+        // more than network work.
         SoundEffectController.spawn0(SoundType.Button);
+        sendAchievementReward(achievementID);
+    }
+
+    /// <summary>
+    /// Claims several achievement rewards in one call, with one request per distinct id, in list
+    /// order. Returns the number of requests.
+    /// </summary>
+    public static int receiveAchievementRewards(List<int> achievementIDs) {
+        List<int> distinctIDs = distinctInOrder(achievementIDs);
+        // The button sound plays once for the whole batch, and not at all for an empty list.
+        if (distinctIDs.Count > 0) {
+            SoundEffectController.spawn0(SoundType.Button);
+        }
+        for (int i = 0; i < distinctIDs.Count; i++) {
+            sendAchievementReward(distinctIDs[i]);
+        }
+        return distinctIDs.Count;
+    }
+
+    /// <summary>
+    /// Sends one achievement claim without any sound, so that the callers above decide when the
+    /// sound plays.
+    /// </summary>
+    private static void sendAchievementReward(int achievementID) {
         SFSObject sfso = SFSObject.NewInstance();
         sfso.PutInt("i",achievementID);
         SmartFoxConnection.send("arewardreceive" , sfso);
@@ -886,4 +951,21 @@
         sfso.PutInt("old_player_level", oldUserLv);
         SmartFoxConnection.send("old_ios_merge", sfso);
     }
+
+    /// <summary>
+    /// Copies ids into a new list, keeping only the first occurrence of each value and the original
+    /// order. For example, [7,3,7,5] becomes [7,3,5]. The caller's list is not changed, and a null
+    /// list throws at Count.
+    /// </summary>
+    private static List<T> distinctInOrder<T>(List<T> ids) {
+        List<T> distinct = new List<T>();
+        HashSet<T> seen = new HashSet<T>();
+        for (int i = 0; i < ids.Count; i++) {
+            // Add returns false for a value that is already in the set.
+            if (seen.Add(ids[i])) {
+                distinct.Add(ids[i]);
+            }
+        }
+        return distinct;
+    }
 }
